Let callers of the local port allocator say which ports are already spoken for when it picks or rechecks the listener block. Today startup and the pre-profile check only notice ports that are bound at that moment. A port promised to another component that has not started yet looks free, so the listener block can be placed over it and the clash only shows up later. Callers should be able to give such ports to startup selection, the listener check and the ensure step. Calls that give none must behave exactly as they do now, and the user's pinned preference must not change.

The allocator's idea of a free port is whatever can be bound right now. Initialize calls Choose with nothing but the config, and ListenersAvailable asks CanBind about each active port. Neither has any way to hear about a port that is idle at this instant but already assigned to something that starts a moment later.

The cause is narrow. Choose already builds a set called excluded, but its only source is avoid, the base of the current block on a forced call. Without force that set is empty. So the notion of ports to stay away from exists inside the method, and what is missing is a path for the caller's knowledge to reach it.

I want that path to be an optional excluded argument on Initialize, ListenersAvailable and EnsureAvailable, with null as the default. Placing it last keeps existing positional calls meaning what they mean today. One thing still has to be checked: if any of these methods is passed somewhere as a method group to a delegate, an added optional parameter does not convert, and that spot needs a lambda.

A different route would be to have the caller hold a temporary socket on each promised port while the allocator runs, so that CanBind fails there. That needs no new parameter, but it makes the caller manage sockets purely to pass on a few integers, and it opens a gap between releasing them and the real owner binding. A plain collection of numbers says the same thing without side effects.

Inside Choose, the starting set becomes a copy of the reserved ports, and the avoided run is merged into it when avoid is set. The copy matters because a caller may well pass its own HashSet, and a UnionWith on that instance would quietly add seven ports to it. ToHashSet always produces a new set, so the merge stays private to the call.

Take a LocalPort of 30808 and a caller that has promised 30813 elsewhere. Under the present lines an unforced Choose starts with an empty set, so the run 30808 to 30814 is acceptable whenever it binds, and it covers 30813. With the new lines the set holds 30813, that run is refused, and the search goes on. On a forced call from 30808 with 30820 reserved, the set today is 30808 to 30814; afterwards it is those seven plus 30820.

ListenersAvailable needs more thought, because EnsureAvailable returns early when it says yes. If only Choose knew about reserved ports, an unforced call with the listener sitting on a reserved but idle port would never reach Choose at all. So the check must treat a reserved active port as unavailable. With LocalPort 30808 free and 30808 reserved, the present check passes and EnsureAvailable returns false without moving; with the new lines the check fails and Choose runs.

I deliberately limit that check to ports in use: the base, base+1 when the second port is enabled, and base+2 when LAN access has its own port. If 30813 is reserved and the base is 30808, no active listener touches it, and moving a working block would disturb the user for nothing. The check already ignores busy ports in the unused part of the run, so this follows the same rule. A fresh choice is stricter and keeps the whole run clear.

Testing both conditions on three conditional ports inside one boolean expression would be hard to read. I would rather list the active ports in a small private iterator, ActivePorts, and apply one predicate to all of them. The order stays base, second, LAN, and All stops at the first failure just as the chained && does. The range test on LocalPort still comes first, so a base outside it still fails before any probe.

The last resort needs stating plainly. When neither the forward walk nor the OS-assigned ports yield a run, Choose keeps the preference, and it keeps it even if that port is reserved. Throwing there would make startup fail where it currently carries on, which is a larger change than this need justifies. A caller therefore cannot read the result of EnsureAvailable as proof that the reservation is honoured; it only says whether LocalPort moved, and ListenersAvailable with the same ports gives the stricter answer.

The pinned preference stays out of this. Initialize still sets PreferredLocalPort from Preferred before choosing, and the reserved ports influence only LocalPort. A later start with no reservation can go back to the preferred base if it is free. EnsureAvailable copies the incoming sequence once, since it may be consulted by both the check and the choice, and a lazy sequence should not be walked twice with possibly different contents.

Tests should pin a handful of cases: with no reserved ports, all three entry points give today's results; Initialize with a reserved port inside the preferred run yields a run without it and leaves PreferredLocalPort alone; an unforced EnsureAvailable moves when the base is reserved and stays when only base+5 is; base+1 counts only while the second port is enabled; and a HashSet passed to a forced call comes back unchanged. The tests should pick bases that are free on the machine first, because the probes use real sockets.

@@ -3,7 +3,8 @@
  * in it is excluded and CanBind binds every port for both TCP and UDP. Initialize pins the
  * preference and sets LocalPort through Choose. Choose walks forward from the preference, then
  * tries OS-assigned ports, then keeps the preference. EnsureAvailable reruns Choose when the
- * active listeners cannot bind or when forced.
+ * active listeners cannot bind, when one of them sits on a port the caller excludes, or when
+ * forced. The searches honour the caller's excluded ports; the kept preference does not.
  */
 using System.IO;
 using System.Net;
@@ -147,14 +148,21 @@
         return preferred is >= 1024 and <= MaxBasePort ? preferred : DefaultPort;
     }
 
-    private static int Choose(Config config, int? avoid = null)
+    /// <summary>
+    /// Both searches skip any run that touches a port in reserved. The last resort does not: when
+    /// nothing fits, the preference is kept even if it is reserved.
+    /// </summary>
+    private static int Choose(Config config, int? avoid = null, IEnumerable<int>? reserved = null)
     {
         var preferred = Preferred(config.Inbound.First());
-        // When avoid is set, its whole seven-port run is excluded, so a forced choice moves off
-        // the current block.
-        HashSet<int> excluded = avoid is { } value
-            ? Enumerable.Range(value, PortCount).ToHashSet()
-            : [];
+        // ToHashSet copies, so merging the avoided run never changes the caller's collection.
+        HashSet<int> excluded = reserved?.ToHashSet() ?? [];
+        // When avoid is set, its whole seven-port run is excluded as well, so a forced choice
+        // moves off the current block.
+        if (avoid is { } value)
+        {
+            excluded.UnionWith(Enumerable.Range(value, PortCount));
+        }
 
         // Prefer a readable forward run that fits entirely below the system cap.
         for (var step = 0; step <= FallbackSteps; step++)
@@ -207,34 +215,61 @@
 
     /// <summary>
     /// PreferredLocalPort is set before Choose runs, so Choose, through Preferred, starts from that
-    /// pinned value instead of reinterpreting LocalPort.
-    /// </summary>
-    public static void Initialize(Config config)
+    /// pinned value instead of reinterpreting LocalPort. Ports in excluded steer only LocalPort;
+    /// the pinned preference is the same with or without them.
+    /// </summary>
+    public static void Initialize(Config config, IEnumerable<int>? excluded = null)
     {
         var inbound = config.Inbound.First();
         inbound.PreferredLocalPort = Preferred(inbound);
         inbound.AutoLocalPort = null;
-        inbound.LocalPort = Choose(config);
-    }
-
-    public static bool ListenersAvailable(Config config)
+        inbound.LocalPort = Choose(config, reserved: excluded);
+    }
+
+    /// <summary>
+    /// True when every active port can be bound and none of them is in excluded. An excluded port
+    /// in the unused part of the run does not count. For example, base 30808 fails when 30808 is
+    /// excluded, but not when only 30813 is.
+    /// </summary>
+    public static bool ListenersAvailable(Config config, IEnumerable<int>? excluded = null)
     {
         var inbound = config.Inbound.First();
-        // Only ports actually in use are checked: the base, base+1 when the second port is
-        // enabled, and base+2 when LAN access uses its own port.
+        HashSet<int> reserved = excluded?.ToHashSet() ?? [];
         return inbound.LocalPort is >= 1 and <= MaxBasePort &&
-               CanBind(inbound.LocalPort) &&
-               (!inbound.SecondLocalPortEnabled || CanBind(inbound.LocalPort + 1)) &&
-               (!inbound.AllowLANConn || !inbound.NewPort4LAN || CanBind(inbound.LocalPort + 2));
-    }
-
-    /// <summary>
-    /// Ensures Velo can bind its local listeners before it generates its profile.
-    /// </summary>
-    public static bool EnsureAvailable(Config config, bool force = false)
+               ActivePorts(inbound).All(port => !reserved.Contains(port) && CanBind(port));
+    }
+
+    /// <summary>
+    /// Lists only ports actually in use: the base, base+1 when the second port is enabled, and
+    /// base+2 when LAN access uses its own port.
+    /// </summary>
+    private static IEnumerable<int> ActivePorts(InItem inbound)
+    {
+        yield return inbound.LocalPort;
+
+        if (inbound.SecondLocalPortEnabled)
+        {
+            yield return inbound.LocalPort + 1;
+        }
+
+        if (inbound.AllowLANConn && inbound.NewPort4LAN)
+        {
+            yield return inbound.LocalPort + 2;
+        }
+    }
+
+    /// <summary>
+    /// Ensures Velo can bind its local listeners before it generates its profile. An active
+    /// listener on a port in excluded counts as unavailable, even if the port is free right now.
+    /// </summary>
+    public static bool EnsureAvailable(
+        Config config,
+        bool force = false,
+        IEnumerable<int>? excluded = null)
     {
         var inbound = config.Inbound.First();
-        if (!force && ListenersAvailable(config))
+        HashSet<int> reserved = excluded?.ToHashSet() ?? [];
+        if (!force && ListenersAvailable(config, reserved))
         {
             return false;
         }
@@ -242,7 +277,7 @@
         var original = inbound.LocalPort;
         // A forced call excludes the current run, yet it can still return false when every search
         // fails and Choose falls back to a preference equal to the old port.
-        inbound.LocalPort = Choose(config, force ? original : null);
+        inbound.LocalPort = Choose(config, force ? original : null, reserved);
         return inbound.LocalPort != original;
     }
 }
